Property parsers built on OperandParser have no way to state which sizes are acceptable once a relative number is converted to points. A value such as a negative or very large em length only gets its point size when it is applied, and the result is passed on whatever it is. Let a parser optionally declare a smallest and a largest size in points, and keep converted relative sizes within that range. A range whose minimum exceeds its maximum should be refused. Parsers that declare no range must behave exactly as they do now, and numbers that are not relative stay untouched.

The default Evaluate for a value and a RenderContext does one thing: it hands both to ResolveRelativeSize. That method looks for a value holding exactly one element of kind Number, and if the number is relative it asks FontSizeCalculator.ToPoints for the size, using the current and root font sizes. Unless the answer is double.MinValue, the size goes straight into a new CssNumber in points. Nothing between the conversion and that constructor asks whether the size makes sense for the property.

This matters because apply time is the first moment at which the point size of a relative number is known. When arguments are parsed there is no font size to multiply by, so a parser cannot judge there whether 40em is too large. An absolute number is different: its size is fixed when it is written, so a subclass can already accept or reject it while it reads the arguments. The gap is therefore specific to relative numbers, and it sits in this base class, which does the conversion.

Take a parser whose sizes should lie between 0 and 100 points, with a current font size of 12 points. For 40em, ToPoints presumably returns 480, and the present lines produce a CssNumber of 480 points. For -1em it presumably returns -12, and the result is -12 points. To prevent either, a subclass has to override Evaluate, call ResolveRelativeSize, take the number out of the result again and rebuild it. Every such parser would repeat the same unpacking.

I want the range to be something a parser declares once, so it belongs in the constructor beside the name, the inherited flag and the default value. A second constructor takes minimumSize and maximumSize in points, and the existing three-argument constructor delegates to it with negative and positive infinity. With those limits in the example above, 40em becomes 100 points and -1em becomes 0 points, while 2em stays at 24 points because it already lies inside the range.

I considered a virtual method that returns the limits, but the limits are fixed facts about a property, just like its default value, and readonly fields set by the constructor say so more clearly. I also considered rejecting a size outside the range. At this point the argument list has already been accepted, and the method's only way of declining a conversion is to return the value unconverted. That would let the oversized em number travel on, which is the opposite of what is wanted. Moving the size to the nearest limit gives every later step a usable number.

ResolveRelativeSize is protected and static, so subclasses may well call it directly with two arguments. I keep that form with its present meaning, no limits, and let it delegate to a new overload that takes the limits as parameters. The default Evaluate calls the overload with the parser's own range. A subclass that overrides Evaluate can do the same, and for that it needs to read the range, so I add the protected accessors GetMinimumSize and GetMaximumSize. The fields themselves stay private, as defaultValue is.

The order of the checks inside the conversion is the one real trap. ToPoints uses double.MinValue to say that it could not convert, and in that case the original value is kept. If the limits were applied first, a minimum of 0 would turn that marker into 0, the comparison with double.MinValue would no longer match, and an unconvertible length would quietly become zero points. So the marker check stays first and the limit is applied only inside the branch that builds the new CssNumber. I extend the comment there, because the reason for the order is not obvious from the code alone.

For parsers without a range the result has to be identical, not merely close. Math.Max with negative infinity returns the other operand, and Math.Min with positive infinity does too, so the size passes through unchanged, and even NaN comes out as NaN. That is why infinities serve better as the open limits than double.MinValue and double.MaxValue, the first of which already has a meaning in this code. Using infinities also lets a parser declare only one side of the range.

A range with its minimum above its maximum is a programming mistake, and clamping would hide it by always yielding the maximum. The new constructor therefore throws an ArgumentException. I write the test as the negation of minimumSize being less than or equal to maximumSize, because every comparison with NaN is false, and this form refuses a NaN limit as well. Equal limits are allowed, since they merely fix the size. The three-argument constructor can never hit this exception, because negative infinity is below positive infinity.

The default value deserves a thought too. ApplyContext replaces a value flagged as default with defaultValue and then passes it on to Evaluate, so a relative default is converted and limited like any other value. I think that is right, since a parser that declares a range should not be able to escape it through its own default. An absolute default is not altered, in line with the rule for other absolute numbers. I record the point in a comment beside the replacement, qualified for subclasses that override Evaluate.

PairRule, FieldChunkSplitter, PatternMatcher and FilteredSelector derive from OperandParser, and the constructor and the two-argument method they can use today keep their signatures. None of them gains a limit from this work, so their values stay what they are until one of them opts in. It still has to be checked that no subclass already has a member with the same name as one of the new accessors, although that would probably cost only a compiler warning about hiding.

A test should use a small subclass with the range 0 to 100 and a context with a font size of 12 points. It should pin 40em to 100, -1em to 0 and 2em to 24, and show that an absolute 200 points is returned as the same object. The same inputs on a subclass without a range should give 480, -12 and 24. Two more cases are worth having: a number that ToPoints cannot convert comes back unconverted even when a minimum is set, and a reversed range or a NaN limit makes the constructor throw.

@@ -4,20 +4,44 @@
 /// ProcessNodes returns null when the subclass rejects the arguments. At apply time, ApplyContext
 /// swaps a non-empty value flagged as default for the parser's default value before evaluating. The
 /// default Evaluate calls ResolveRelativeSize, which converts a single relative number to points
-/// using the current and root font sizes. A null default makes CreateDefaultProperty return null.
+/// using the current and root font sizes and moves the result into the size range given to the
+/// constructor. A parser created without a range uses the converted size as it is. Numbers that are
+/// not relative are never limited here, because the subclass can judge them while it reads the
+/// arguments. A null default makes CreateDefaultProperty return null.
 /// </summary>
 internal abstract class OperandParser : DocumentVisitor7
 {
 	private readonly EvalResult defaultValue;
+
+	// Range in points for converted relative sizes; an infinite limit leaves that side open.
+	private readonly double minimumSize;
+
+	private readonly double maximumSize;
 
 	internal abstract PropertyItem2 Evaluate(ArgumentList3 arguments, int start, bool isImportant, bool strict, out int consumed);
 
 	protected abstract EvalResult Evaluate(ArgumentList3 arguments, bool strict);
 
 	protected OperandParser(string name, bool inherited, EvalResult defaultValue)
+		: this(name, inherited, defaultValue, double.NegativeInfinity, double.PositiveInfinity)
+	{
+	}
+
+	/// <summary>
+	/// Creates a parser that keeps converted relative sizes between minimumSize and maximumSize, both
+	/// in points and inclusive. Pass an infinity to leave one side open.
+	/// </summary>
+	protected OperandParser(string name, bool inherited, EvalResult defaultValue, double minimumSize, double maximumSize)
 		: base(name, inherited)
 	{
+		// Written as a negation so that a NaN limit is refused as well.
+		if (!(minimumSize <= maximumSize))
+		{
+			throw new System.ArgumentException("The minimum size must be a number not greater than the maximum size.", "minimumSize");
+		}
 		this.defaultValue = defaultValue;
+		this.minimumSize = minimumSize;
+		this.maximumSize = maximumSize;
 	}
 
 	internal PropertyItem2 CreateDefaultProperty(bool isImportant)
@@ -50,6 +74,8 @@
 		// as it is.
 		if (value.GetCount() > 0 && value.IsDefault() && defaultValue != null)
 		{
+			// Unless a subclass overrides Evaluate, a relative default is converted and limited like
+			// any other value.
 			value = defaultValue;
 		}
 		return Evaluate(value, context);
@@ -57,10 +83,22 @@
 
 	protected virtual EvalResult Evaluate(EvalResult value, RenderContext context)
 	{
-		return ResolveRelativeSize(value, context);
+		return ResolveRelativeSize(value, context, minimumSize, maximumSize);
 	}
 
+	/// <summary>
+	/// Converts a single relative number to points without limiting the result.
+	/// </summary>
 	protected static EvalResult ResolveRelativeSize(EvalResult value, RenderContext context)
+	{
+		return ResolveRelativeSize(value, context, double.NegativeInfinity, double.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Converts a single relative number to points and moves the result to the nearest limit when it
+	/// lies outside the range. Any other value is returned as it is.
+	/// </summary>
+	protected static EvalResult ResolveRelativeSize(EvalResult value, RenderContext context, double minimumSize, double maximumSize)
 	{
 		if (value.GetCount() == 1 && value.GetFirst().GetKind() == ElementKind.Number)
 		{
@@ -68,9 +106,11 @@
 			if (number.IsRelative())
 			{
 				double size = FontSizeCalculator.ToPoints(number, context.GetFontSize(), context.GetRootFontSize());
-				// When ToPoints returns double.MinValue, the original value is kept unconverted.
+				// When ToPoints returns double.MinValue, the original value is kept unconverted. This is
+				// checked before the limits, which could otherwise turn the marker into the minimum size.
 				if (!MathUtil.AreEqual(size, double.MinValue))
 				{
+					size = System.Math.Min(System.Math.Max(size, minimumSize), maximumSize);
 					return new EvalResult(new CssNumber(size, LengthUnit.Point));
 				}
 			}
@@ -102,6 +142,22 @@
 		return new NamedAttribute(GetName(), result, isImportant);
 	}
 
+	/// <summary>
+	/// Smallest converted size in points, or negative infinity when there is no lower limit.
+	/// </summary>
+	protected double GetMinimumSize()
+	{
+		return minimumSize;
+	}
+
+	/// <summary>
+	/// Largest converted size in points, or positive infinity when there is no upper limit.
+	/// </summary>
+	protected double GetMaximumSize()
+	{
+		return maximumSize;
+	}
+
 	internal string GetPropertyName()
 	{
 		return GetName();
